While the unit-of-measure dialog waits for the model to check a measure, nothing tells the form that a check is running. Another press of OK starts a second check, and a favourable answer arriving after Cancel still closes the form as accepted. A refusal reason is only passed to the warning handler, so the form cannot keep it on screen.

The form should be able to show a running check, ignore OK meanwhile, and have Cancel or clean-up discard the outcome. Only a check's first answer should count. The refusal reason should stay readable until the code or description changes or another check starts. Warnings keep working as today.

OkPressed runs the save handler and then calls ValidateFields, which passes a callback to the model's IsMeasureValid. The close sits inside that callback, and the comment beside it says outright that it waits for the model's answer. So the design already allows for a gap between the press and the answer. What is missing is any record in the presenter that this gap is open.

Three consequences follow from that one omission. OkPressed has no condition at the top, so every press saves again and asks the model again. CancelPressed simply calls CloseForm(false) and leaves the outstanding callback alive. And a view has nothing to bind to if it wants to grey out its button or show that something is happening.

The cancel case is the most serious. Suppose the user presses OK, the model takes a moment, and the user presses Cancel. Today CloseForm(false) runs, and when the model then answers true the callback runs CloseForm(true). The dialog is told to close twice, with the second call contradicting the user's last decision. With the new lines Cancel clears the pending state first, so the late true finds no open check and returns before it reaches the close.

The double press works out similarly. Two presses before any answer currently produce two IsMeasureValid calls, and two favourable answers produce two CloseForm(true) calls. With the guard, the second press returns before the save handler runs, so there is one save, one question and one close. I place the guard ahead of the save on purpose: saving again during a check could alter the values the model is in the middle of judging.

A plain boolean is not quite enough to match answers to checks. Take a form that stays alive after Cancel, with OK pressed once more: the first check is abandoned, the second is pending, and the first answer arrives. A boolean would say a check is open and accept the wrong answer. I therefore number the checks. The first gets 1, the second gets 2, and an answer carrying 1 is refused while 2 is pending.

Ending a check also makes it single-use. If the model were to call back twice for one question, only the first answer would count, whereas now both run through. I consider that the right reading of a yes-or-no question, but it is a visible difference, so the request states it. Whether IsMeasureValid ever answers twice on some path still has to be checked; I expect it does not.

There is a trap in locking OK: if IsMeasureValid throws before answering, the pending state would stay set and the button would be dead, while today the user can just press again. I wrap the ValidateFields call so that any exception clears the state and is rethrown unchanged. If the exception comes from the close inside an immediate callback, the check has already ended by then and clearing again does nothing. A model that neither throws nor answers would leave OK locked, but Cancel still works, and a timeout would be a guess I do not want to make here.

Clean-up needs the same protection. CleanUpMemory detaches the model's handlers, but an answer that is still on its way would go on to call CloseForm or ShowWarning on a dialog that is being torn down. The base class probably releases the model as well, which would make a late close worse. I clear the flag at the start of clean-up, directly on the field, because there is no point in raising change notifications to a view that is going away.

For the refusal reason, the present code hands it to ShowWarning when that delegate is set and otherwise loses it. I keep that call and its position after OnValidationComplete(false), and additionally store the reason in CheckMessage, with HasCheckMessage beside it for visibility. Storing happens before the other two steps, so a handler that reads the property from inside either of them sees the current text. Putting the text on the model is an alternative, but it is presentation state and the model would gain nothing from it.

A stored message must not outlive the mistake it describes. Starting a check clears it, and so does changing the code or description through DispCode or DispDescription. I compare the incoming value with the model's value before clearing. A warning window can take focus from a text box, and the binding may then write the same text back; without the comparison the message would vanish at the moment it appears.

As an example, let the code be "KG" and the model answer false with the reason "Code in use". Now the reason goes to ShowWarning and is gone. Afterwards ShowWarning still receives it, CheckMessage holds "Code in use" and HasCheckMessage is true. Setting DispCode to "KG" again leaves both alone; setting it to "KGM" resets the message to null and HasCheckMessage to false.

The running state is exposed as IsMeasureCheckPending and its inverse CanAccept, both read-only, with both notifications raised from one method so they cannot drift apart. I keep this away from OkButtonVisible, which the model owns and which answers a different question: whether the button exists at all, as opposed to whether it can be used right now. If the model answers immediately, the state goes true and back to false within the one press, and the visible behaviour is the same as today.

Compatibility is simple. The Silverlight view constructs the presenter from just a model, and the XAML view receives it in OnInitialize; neither the constructor nor any existing member changes its signature. Views that ignore the new properties still get the single-press and cancel behaviour. Binding a button or a text block to them is a later step on the view side. One limit remains: fields are not locked during a check, so a view that wants that can bind to the pending state.

Tests should use a model whose callback can be held back. They should pin down that two presses yield one save and one question, that true after Cancel closes only with false, that an answer after CleanUpMemory does nothing, and that an abandoned first answer does not settle a second check. I also want a throwing check to leave CanAccept true, and the message cases above, including the rewrite of an equal value. A refusal should still reach ShowWarning exactly once.

@@ -3,7 +3,10 @@
  * view's focus and select-all delegates to the model, asks the view to load field values through
  * EventLoadFieldValues, then calls PresenterAttached. OkPressed asks the view to save field
  * values, has the model validate the measure through a callback, and closes with acceptance only
- * when the check passes. CancelPressed closes without validation. Most display properties write to
+ * when the check passes. While the answer is outstanding IsMeasureCheckPending is true and further
+ * OkPressed calls are ignored; CancelPressed and CleanUpMemory abandon the check, so a late answer
+ * is dropped. The reason for a failed check stays readable in CheckMessage.
+ * CancelPressed closes without validation. Most display properties write to
  * the model and raise OnChange themselves, and the model's PropertyChanged events are forwarded to
  * OnChange as well.
  */
@@ -39,6 +42,11 @@
         public UnitOfMeasureFormModel.CodeFocus GiveCodeFocus;
         public UnitOfMeasureFormModel.CodeSelectAll SelectAllCode;
 
+        // The number ties an answer to the check that asked for it.
+        private int _measureCheckId;
+        private bool _isMeasureCheckPending;
+        private string _checkMessage;
+
         #region Constructors
 
         public UnitOfMeasureFormPresenter([NotNull] UnitOfMeasureFormModel model)
@@ -65,6 +73,9 @@
 
         public override void CleanUpMemory()
         {
+            // Abandons a running check without notifying a view that is going away.
+            _isMeasureCheckPending = false;
+
             if (_model != null)
             {
                 _model.PropertyChanged -= ModelPropertyChanged;
@@ -83,21 +94,37 @@
         /// </summary>
         public void OkPressed()
         {
+            // One check at a time: a press while the model is still answering does nothing.
+            if (_isMeasureCheckPending)
+                return;
+
             var eventOnSave = EventSaveFieldValues;
             if (eventOnSave != null)
                 eventOnSave();
             // The close happens inside the callback, so it waits for the model's answer; a failing
             // check leaves the form open.
-            ValidateFields(wasValid =>
-                               {
-                                   if (wasValid)
-                                       CloseForm(true);
-
-                               });
-        }
-
+            try
+            {
+                ValidateFields(wasValid =>
+                                   {
+                                       if (wasValid)
+                                           CloseForm(true);
+                                   });
+            }
+            catch
+            {
+                // A check that broke off must not keep OkPressed locked.
+                SetMeasureCheckPending(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running check first, so its answer cannot accept the form after all.
+        /// </summary>
         public void CancelPressed()
         {
+            SetMeasureCheckPending(false);
             CloseForm(false);
         }
 
@@ -110,14 +137,53 @@
             OnChange(e.PropertyName);
         }
 
+        /// <summary>
+        /// Opens a new check and returns its number, to be handed back to EndMeasureCheck.
+        /// </summary>
+        private int BeginMeasureCheck()
+        {
+            CheckMessage = null;
+            _measureCheckId++;
+            SetMeasureCheckPending(true);
+            return _measureCheckId;
+        }
+
+        /// <summary>
+        /// Returns false when the check was abandoned, already answered or followed by a newer one;
+        /// the answer must then be ignored.
+        /// </summary>
+        private bool EndMeasureCheck(int checkId)
+        {
+            if (!_isMeasureCheckPending || checkId != _measureCheckId)
+                return false;
+
+            SetMeasureCheckPending(false);
+            return true;
+        }
+
+        private void SetMeasureCheckPending(bool pending)
+        {
+            if (_isMeasureCheckPending == pending)
+                return;
+
+            _isMeasureCheckPending = pending;
+            OnChange(() => IsMeasureCheckPending);
+            OnChange(() => CanAccept);
+        }
+
         private void ValidateFields(Action<bool> OnValidationComplete)
         {
+            var checkId = BeginMeasureCheck();
             _model.IsMeasureValid((wasValid, reason) =>
             {
-                // The caller is told of the failure first, then the model's reason is shown
-                // through ShowWarning when it is set.
+                if (!EndMeasureCheck(checkId))
+                    return;
+
+                // The reason is stored first, then the caller is told of the failure, then the
+                // reason is shown through ShowWarning when it is set.
                 if (!wasValid)
                 {
+                    CheckMessage = reason;
                     OnValidationComplete(false);
                     var showWarning = ShowWarning;
                     if (showWarning != null)
@@ -153,13 +219,24 @@
         public string DispCode
         {
             get { return _model.DispCode; }
-            set { _model.DispCode = value; }
+            set
+            {
+                // Writing back the same text is no edit and keeps the message.
+                if (_model.DispCode != value)
+                    CheckMessage = null;
+                _model.DispCode = value;
+            }
         }
 
         public string DispDescription
         {
             get { return _model.DispDescription; }
-            set { _model.DispDescription = value; }
+            set
+            {
+                if (_model.DispDescription != value)
+                    CheckMessage = null;
+                _model.DispDescription = value;
+            }
         }
 
         public bool OkButtonVisible
@@ -198,6 +275,45 @@
                 _model.DescReadOnly = value;
                 OnChange(() => DescriptionReadOnly);
             }
+        }
+
+        /// <summary>
+        /// True from the start of a check until the model answers or the check is abandoned.
+        /// </summary>
+        public bool IsMeasureCheckPending
+        {
+            get { return _isMeasureCheckPending; }
+        }
+
+        /// <summary>
+        /// Inverse of IsMeasureCheckPending, for enabling the OK button.
+        /// </summary>
+        public bool CanAccept
+        {
+            get { return !_isMeasureCheckPending; }
+        }
+
+        /// <summary>
+        /// Reason of the last failed check; null once the code or description changes or a new
+        /// check starts.
+        /// </summary>
+        public string CheckMessage
+        {
+            get { return _checkMessage; }
+            private set
+            {
+                if (_checkMessage == value)
+                    return;
+
+                _checkMessage = value;
+                OnChange(() => CheckMessage);
+                OnChange(() => HasCheckMessage);
+            }
+        }
+
+        public bool HasCheckMessage
+        {
+            get { return !string.IsNullOrEmpty(_checkMessage); }
         }
 
         public string Title
